The scroll bar tests only page forward, and every tap on the list happens on the first page. Nothing shows that moving the bar back brings the first rows back, or that a tap after scrolling opens the row on screen rather than the unscrolled one.

TheScrollBarPagesThroughTheRows clicks "All apps", sets the bar's Value to one LargeChange and checks that the list then shows App 9 to App 12. It stops there. It never moves the bar back, so a list that only ever scrolls forward would pass. Every test that taps "frmlist" does it before any scrolling. So the mapping from a tap position to a row is only checked with the first row at the top. If that mapping ignored the scroll offset, no test would notice.

I want both directions and both actions covered. The existing test already has the bar in hand at the second page. Setting Value back to 0 and expecting App 1 to App 8 is the natural continuation. I compare against Enumerable.Range(1, 8).Select(n => "App " + n), the same expression ShowAllCountsAndListsEveryRow uses for the first page. The tap after scrolling is a different behaviour, the details of a row, so it gets its own test. I put it next to the other tap tests. It uses the same click, bar and Value steps and then taps at y 32, the top row, as the Open helper does for row 0. I don't reuse Open here because it would click "All apps" again before tapping.

For the expected values: with apps 1 to 12 and eight rows a page, Value = LargeChange puts App 9 at the top. A tap at (20, 32) should then open App 9's details, so "frminfo" is shown and lblappid2 reads "ID9". Without the scroll that same tap gives "ID1", as TappingANameOpensItsDetails shows. I check only the id label and the shown form. The developer and website labels depend on the database's mod-3 and even-number rules, and the id alone tells the rows apart.

For the way back, Value = 0 after one page should show the same eight names that "All apps" first listed. I check the full sequence, not just the first name, so a stale tail from the second page would also fail. No helper or existing check changes.

@@ -123,6 +123,9 @@
 			// Moving Value by one LargeChange shows the page after the first 8 rows.
 			bar.Value = bar.LargeChange;
 			Assert.Equal(new[] { "App 9", "App 10", "App 11", "App 12" }, s.Names());
+			// Moving Value back to 0 shows the first 8 rows again.
+			bar.Value = 0;
+			Assert.Equal(Enumerable.Range(1, 8).Select(n => "App " + n), s.Names());
 		});
 	}
 
@@ -157,6 +160,20 @@
 			Assert.Same(s.Control("frmlist"), s.Shown);
 			s.Tap("frmlist", 20, 32);
 			Assert.Equal("ID12", Text(s, "lblappid2"));
+		});
+	}
+
+	[Fact]
+	public void TappingAScrolledRowOpensTheRowShown()
+	{
+		Session.Run(s => {
+			s.Click("fmainshowall");
+			ScrollBar.ScrollBar bar = (ScrollBar.ScrollBar)s.Control("scrollbarlist");
+			bar.Value = bar.LargeChange;
+			// The top row now shows App 9, so a tap at y 32 must open App 9, not App 1.
+			s.Tap("frmlist", 20, 32);
+			Assert.Same(s.Control("frminfo"), s.Shown);
+			Assert.Equal("ID9", Text(s, "lblappid2"));
 		});
 	}
 
